In the ZombieBrawl scene each zombie's spotlight is a plain light that shines in every direction, so when one comes on it also lights the neighbouring zombies. Make each one a real downward beam that covers only its own zombie, so players can see which one woke.

Each zombie gets a child called "Spotlight", 5 above its origin, with a bare Light component that goes into game.spotlights before the object is switched off. Nothing sets the light's type, and in Unity a Light added from code starts as a point light with a range of 10. The name promises a spot, but what comes on is a bulb that spills over the whole neighbourhood. The light is meant to pick out one zombie, and this one cannot.

I want to fix this where the light is built. Shrinking the range of the point light is the obvious shortcut, but it doesn't work: a sphere that reaches the zombie's feet from 5 up also reaches the neighbours, 3 to the side. A cone separates them properly. A spot light shines along its forward axis, so the object also has to be turned to face down. I set the world rotation, which means the zombie's own facing doesn't matter.

The angle has limits on both sides. At 30 degrees the radius is the drop times tan 15, about 0.268. That gives about 1.34 on the floor, under the 1.5 that is half the spacing, so neighbouring pools don't touch. At the head, 1.8 up, it is about 0.86. Take a neighbour's head: it is 3 sideways and 3.2 below the light, about 4.4 away, so today it is inside the range of 10 and gets lit. With the cone it lies far outside 0.86 and stays dark. The cone's edge meets the floor about 5.2 from the light, so a range of 8 gets there with some to spare.

The list still receives one Light per zombie and the object still starts inactive, so whatever wakes the zombies should probably need no change. Scene registration passes Build as it is, and its signature stays. Colour and intensity keep their defaults. A test should build the scene and check that every entry in spotlights is a spot, points down, has the expected angle and range, and is inactive.

@@ -13,6 +13,14 @@
     /// </summary>
     public static class ZombieBrawlScene
     {
+        // A zombie's spotlight hangs SpotHeight above its feet and shines straight down. At this angle the pool on the
+        // floor is about 1.3 in radius: under half the 3 between two zombies, so it lights its own zombie only, and the
+        // cone is still wide enough at the top of the body, 2 up, to hold all of it.
+        private const float SpotHeight = 5f;
+        private const float SpotAngle = 30f;
+        // More than the way down along the edge of the cone (about 5.2), so the light does not end above the floor.
+        private const float SpotRange = 8f;
+
         public static void Build()
         {
             SceneParts.Arena(new Vector3(24f, 1f, 16f));
@@ -42,8 +50,13 @@
                 eating.headAnim = SceneParts.Child(zombie, "Head", new Vector3(0f, 1.8f, 0f)).AddComponent<Animator>();
                 game.zombies.Add(zombie);
 
-                GameObject light = SceneParts.Child(zombie, "Spotlight", new Vector3(0f, 5f, 0f));
-                game.spotlights.Add(light.AddComponent<Light>());
+                GameObject light = SceneParts.Child(zombie, "Spotlight", new Vector3(0f, SpotHeight, 0f));
+                light.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
+                Light spot = light.AddComponent<Light>();
+                spot.type = LightType.Spot;
+                spot.spotAngle = SpotAngle;
+                spot.range = SpotRange;
+                game.spotlights.Add(spot);
                 light.SetActive(false);
 
                 GameObject mouth = SceneParts.Child(go, "Zombie_" + k, Vector3.zero);
